A member level reload that fails leaves the cached list unusable. The old rows are already gone while RowCount still gives the previous count, so code that trusts the count runs past the end of an empty table. Load also reports failure whenever the caller's ErrorMessage already holds text, even if the server answered correctly.

After a failed load, the last good list and its count should remain in place and agree, and a later Load should try again. Text already in ErrorMessage should be kept and should not affect the outcome. Error codes and wording stay the same.

Load empties MemberLevelListDS before it asks the server for anything. RowCount is assigned only in the branch where ErrorMessage is empty. Between those two points the request can throw, or it can come back with an error text, and in both cases the method ends with the rows changed and the count untouched. The comment on RowCount says it describes Tables[0] as of the last successful Load, and that FillComboBox, MemberLevelExist and Move use it as their bound. After a failed reload that bound no longer matches the table.

The case that matters is a reload, because on a first load RowCount is still zero. Call clears Loaded after each successful change and loads again, keeping any load error in a local string. So a level can be deleted successfully, the fetch right after it can fail, and the caller gets true with no hint that anything is wrong. With three levels cached and a fetch that throws, the present code ends with zero rows and RowCount 3. Anything that then reads rows 0 to 2 probably fails with an index error, far from the cause.

The second fault is in the same test. Load hands the caller's ErrorMessage to the service and then takes an empty string as the sign of success. Everything in this class appends to that string, so a caller that collects messages across several operations may well arrive with text in it. Suppose it holds "abc" and the service returns the list and leaves the string alone. The present code goes to the else branch, adds error 0701161801 and returns false, although the rows have just been merged. On a first load RowCount also stays 0 beside a filled table.

I fix both by separating what the server says from what is already held. The service gets its own ServerErrorMessage, which starts empty, and its result goes into a local NewListDS. Only when ServerErrorMessage is still empty do I clear the cache, merge the new rows and set RowCount and Loaded. In the three-level example the cache then ends with three rows, RowCount 3 and Loaded false. In the "abc" example Load returns true and ErrorMessage is still "abc".

The alternative is to keep clearing first and set RowCount to zero on failure. That also stops the overrun, but it blanks the list after a change that succeeded, and a short network fault would look like an empty system. Keeping the last list has a cost too: after a delete whose reload fails, the deleted level is still present until the next Load. I accept that, since Loaded stays false and the next call fetches again, and I state it in the comment on Call so that nobody takes true to mean the cache is fresh.

MemberLevelListDS has to remain the same object. It is a public field, and FormMain keeps the ClassMemberLevel instance in a public static field, so forms may hold or bind to that DataSet; I still have to check whether any do. For that reason I clear it and merge into it instead of assigning the fetched set. One narrow gap remains: if the second merge itself throws, for example because a column's type differs from the cached one, the rows are already cleared. That needs the service to change shape while the program is running, so I leave it.

Both failure texts keep their codes and wording. ServerErrorMessage is placed after the caller's text and before the code, and the catch branch includes it as well, so a server message that arrives before an exception is not lost. If the service replaces the string instead of appending to it, the caller's earlier text now survives, which it does not today.

Tests should load three levels, make the next fetch throw, and check that three rows and RowCount 3 remain, that Loaded is false, and that a following good fetch replaces them. The same should hold when the service returns an error text instead of throwing. Another test should call Load with text already in ErrorMessage and a good answer, and expect true with the text unchanged. A last one should fail with text present and expect the old text first, then the server's, then the code.

@@ -2,8 +2,10 @@
  * Caches the member level list from WebServiceMemberLevel and wraps its add, update, delete and
  * move calls. Load fetches the list once and returns the cached copy until Loaded is cleared; each
  * successful change clears it and reloads, so MemberLevelListDS and RowCount follow the server's
- * order and contents. FillComboBox and MemberLevelExist read only the cache and see nothing before
- * a successful Load. Failures are reported by appending text to the caller's ErrorMessage.
+ * order and contents. If a fetch fails, both keep the last good list and Loaded stays false.
+ * FillComboBox and MemberLevelExist read only the cache and see nothing before a successful Load.
+ * Failures are reported by appending text to the caller's ErrorMessage; text that is already in it
+ * is kept and does not count as a failure of Load.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
         string ServerAddress = "";
         string UserInfoString = "";
         /// <summary>
-        /// Rows in Tables[0] as of the last successful Load; FillComboBox, MemberLevelExist and
-        /// Move use it as their bound.
+        /// Rows in Tables[0] as of the last successful Load; a failed Load changes neither the rows
+        /// nor this count. FillComboBox, MemberLevelExist and Move use it as their bound.
         /// </summary>
         public int RowCount;
         public bool Loaded;
@@ -51,23 +53,32 @@
             // force a refresh.
             if (Loaded)
                 return true;
+            // The server's text is kept apart from the caller's, which may already hold messages
+            // from earlier operations.
+            string ServerErrorMessage = "";
             try
             {
-                MemberLevelListDS.Clear();
-                MemberLevelListDS.Merge(Service().GetMemberLevelList(UserInfoString, ref ErrorMessage));
-                if (ErrorMessage == "")
+                // Fetch into a separate set first, so that a failed request leaves the cached rows
+                // and RowCount as they were.
+                DataSet NewListDS = new DataSet();
+                NewListDS.Merge(Service().GetMemberLevelList(UserInfoString, ref ServerErrorMessage));
+                if (ServerErrorMessage == "")
                 {
+                    // Refill the same DataSet object; callers may hold a reference to it.
+                    MemberLevelListDS.Clear();
+                    MemberLevelListDS.Merge(NewListDS);
                     RowCount = MemberLevelListDS.Tables[0].Rows.Count;
                     Loaded = true;
                 }
                 else
-                    ErrorMessage = ErrorMessage + "错误代码：0701161801。装载会员等级信息失败。\n";
+                    ErrorMessage = ErrorMessage + ServerErrorMessage + "错误代码：0701161801。装载会员等级信息失败。\n";
             }
             catch (Exception Err)
             {
-                ErrorMessage = ErrorMessage + Err.Message + "错误代码：0701161802。连接服务器失败。\n";
+                ErrorMessage = ErrorMessage + ServerErrorMessage + Err.Message + "错误代码：0701161802。连接服务器失败。\n";
             }
-            // On failure Loaded stays false, so a later call tries again.
+            // On failure Loaded stays false, so a later call tries again; until then the last good
+            // list remains in use.
             return Loaded;
         }
 
@@ -146,7 +157,8 @@
         /// <summary>
         /// Runs one service call and appends the operation's error text on failure. On success the
         /// cache is reloaded, but that reload's errors stay in a local string, so true reflects
-        /// only the change itself.
+        /// only the change itself. If the reload fails, the cache still holds the list from before
+        /// the change and Loaded is false, so the next Load fetches it again.
         /// </summary>
         bool Call(WebCall Method, string Operation, ref string ErrorMessage)
         {
